A party member's portrait card goes stale after its first setup. When the role's level changes, only the name is redrawn; the strengthen text stays as it was, although the limit that decides between a number and "+MAX" depends on the level. When the role changes clothes, the quality color and avatar follow, but the name and strengthen text keep the color of the old quality. After either event the card should read exactly as if it had just been set up for that role, so players are not shown a wrong maximum or mismatched colors.

The card draws two labels from role data that can move during its lifetime. The name is the quality color tag, then level and name, then "[-]". The strengthen label is the same tag, then "+" and either the count or "MAX". Both depend on the role's quality and its level, so any path that reacts to a change in one of those has to consider both labels. Only Init does that today.

SetLevel is the first gap. It stores the new level on _role and then rebuilds name.text, and that is all. The strengthen text is never touched, although Init decides between the count and "MAX" by comparing AT_StrengthenTime with pd.strengthenLimit, and pd is looked up with the level: GetPlayerData takes quality, level and job, GetPetData takes role id and level. A new level can therefore mean a new limit, and the label goes on showing the answer for the old one.

The clothes-change handler is the second gap. For a matching role it sets quality.color from the current AT_Quality and goes on to the avatar. The fact that it re-reads quality at all tells me quality is expected to differ after this event. Yet the color tags inside name.text and strengthen.text were built from the quality at the last Init or SetLevel, so the quality sprite and the two labels can disagree. For a main role the strengthen limit is also looked up by quality, so there the text itself can be wrong as well as its color.

Take a main role at level 12 with a strengthen count of 10, and assume the limit is 10 at level 12 and 15 at level 13. Init shows "+MAX", because 10 is not below 10. SetLevel(13) today turns the name into "13.Ann" and leaves "+MAX" standing. With the strengthen label rebuilt after the level is stored, 10 is below 15 and the card shows "+10", which is what a fresh Init at level 13 gives.

For the other path, take level 12, the name Ann with no monster config, a count of 3, and quality going from 2 to 3 with the clothes. Today quality.color takes the color for 3, while the name is still "12.Ann" inside the tag for 2 and "+3" is inside the tag for 2 as well. Afterwards both labels carry the tag for 3, and the main-role limit is the one for quality 3.

The smallest fix would be to paste the strengthen block into SetLevel and both blocks into the handler. I don't want that. The name rules already exist twice, in Init and in SetLevel, and the strengthen expression exists twice inside Init, once for each kind of role. Omissions like these are what such copies invite. I would rather have one routine per label that reads everything from _role, and have all three paths call them.

The other tempting route is to call Init again from SetLevel and from the handler. That is too blunt. Init also takes a RolesPanelPosType and a health flag that the card would have to remember, it resets the VIP icon and its subscription, and it redraws the health bar. Two narrow refresh methods leave all of that alone.

The name routine has to preserve an order of preference that differs by role type. A main role uses its monster config's localized name when there is one and otherwise mName. Any other role uses the colleague name first, then the monster name, and if neither exists the label keeps its previous text. I can express this as one flow: look up a colleague only for non-main roles, fall through to the monster config, then to mName for main roles, and return early for the rest. The main-role case also stops assigning the label twice.

Unknown role types count as main for both labels. That condition is spelled out in Init and again in the handler, and both new routines need it too, so I put it behind a small private property and use it in those places. The local isMainRole stays in Init and in the handler because the avatar code after it still uses it, and its value is the same as before.

For the strengthen routine I keep the comparisons as they stand. A count that is not above zero gives an empty label, a count below the limit gives the number, and a count equal to or above the limit gives "MAX". I can return before any lookup when the count is not positive, since the limit has no influence on an empty label. PlayerData and PetData are different types, so I compare inside each branch and keep only the boolean, which avoids assuming that their limits share a numeric type.

Order matters in Init and SetLevel, because the routines read _role rather than a parameter. In Init the assignment to _role already comes before the label code, and in SetLevel the level is stored first, so both see current data. In the handler they run beside quality.color, after the index check, so an event for another role still changes nothing. I assume the role's attributes are already updated when the event fires, as the existing quality.color line relies on too.

One consequence deserves a check. SetLevel now needs a PlayerData or PetData row for the new level whenever the strengthen count is positive, which it did not need before. Init needs the same row to show such a role, so any level that can be displayed normally should be fine, but a caller that passes a level beyond the configured tables would now fail there. It is also worth checking that no screen writes its own text into the strengthen label after Init and expects it to survive a level change.

Signatures stay as they are, so existing callers are not disturbed. The society partner view calls Init with the Main position and health switched off, and the partner upgrade panel rescales the name label's transform; neither is affected, because only label text is written. The summaries on SetLevel and on the clothes handler do need new wording, since both describe a narrower refresh than the one I intend.

Tests should compare each path with a fresh Init. Set up a card, call SetLevel across a limit boundary, and expect both labels to equal those of a second card initialised at that level; do this for a main role and for a colleague. Fire the clothes event after changing quality and expect the new tag in both labels, and expect no change when the event carries another index. Pin the count at zero, one below the limit and exactly at the limit, and also the non-main role with neither colleague nor monster config, whose name text must stay put.

@@ -156,57 +156,13 @@
 		
 		_role = role;
 		
-		// Unknown role types are treated as the main role for names and strengthen data.
-		bool isMainRole = role.mRoleTye == ERoleType.ERT_MainRole || role.mRoleTye == ERoleType.ERT_Unknown;
-		
-		if(isMainRole)
-		{
-			// The name is the quality color tag, then "level.name", then "[-]", for example
-			// "12.Ann". A matching monster config replaces the name with its localized name.
-			name.text = ConstantManager.Instance.mColorDict[(int)role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", role.mLevel, role.mName) + "[-]";
-			MonsterManager.MonsterConfig mConfig = MonsterManager.Instance.getMonsterConfigById(role.mRoleID);
-			if(mConfig != null)
-			{
-				name.text = ConstantManager.Instance.mColorDict[(int)role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", role.mLevel, Language.Lang(mConfig.nameId)) + "[-]";	
-			}	
-		}
-		else
-		{
-			// Non-main roles use the colleague name, or else the monster name. If neither exists,
-			// the label keeps its previous text.
-			Colleague cg = ColleagueManager.Instance.GetColleagueById(role.mRoleID);
-			if(cg != null)
-			{
-				name.text = ConstantManager.Instance.mColorDict[(int)role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", role.mLevel, Language.Lang(cg.Name)) + "[-]";	
-			}
-			else
-			{
-				MonsterManager.MonsterConfig mConfig = MonsterManager.Instance.getMonsterConfigById(role.mRoleID);
-				if(mConfig != null)
-				{
-					name.text = ConstantManager.Instance.mColorDict[(int)role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", role.mLevel, Language.Lang(mConfig.nameId)) + "[-]";	
-				}
-			}
-		}
+		bool isMainRole = IsMainRole;
+		
+		RefreshName();
 		
 		title.text = Role.GetRoleJob(role.mJob);
 		
-		int qualityLv = (int)role.getRoleBaseValue (AttrType.AT_Quality);
-		
-		if (isMainRole)
-		{
-			PlayerData pd = PlayerDataManager.Instance.GetPlayerData(qualityLv, role.mLevel, role.mJob);
-			
-			// An example with a limit of 10: a strengthen count of 3 shows "+3", a count of 10 or
-			// more shows "+MAX", and 0 shows nothing.
-			strengthen.text = role.getRoleBaseValue (AttrType.AT_StrengthenTime) > 0 ? ConstantManager.Instance.mColorDict[(int)role.getRoleBaseValue (AttrType.AT_Quality)] + "+" + (role.getRoleBaseValue (AttrType.AT_StrengthenTime) < pd.strengthenLimit ? role.getRoleBaseValue (AttrType.AT_StrengthenTime).ToString () : "MAX") + "[-]" : string.Empty;
-		}
-		else
-		{
-			PetData pd = PetCache.instance.GetPetData(role.mRoleID, role.mLevel);
-			
-			strengthen.text = role.getRoleBaseValue (AttrType.AT_StrengthenTime) > 0 ? ConstantManager.Instance.mColorDict[(int)role.getRoleBaseValue (AttrType.AT_Quality)] + "+" + (role.getRoleBaseValue (AttrType.AT_StrengthenTime) < pd.strengthenLimit ? role.getRoleBaseValue (AttrType.AT_StrengthenTime).ToString () : "MAX") + "[-]" : string.Empty;
-		}
+		RefreshStrengthen();
 		
 		// avator
 		string avatar = RoleCache.instance.GetRoleData((role.mRoleTye == ERoleType.ERT_MainRole) ? (int)(role.mJob) : role.mRoleID).avatorName;
@@ -254,8 +210,8 @@
     
     /// <summary>
     /// args[0] must be an ActorVo. The event is ignored unless its index matches this card's role.
-    /// Only the quality color and the avatar are refreshed, with the same digit-suffix rule as
-    /// Init.
+    /// The quality color, the name and strengthen labels and the avatar are refreshed, the avatar
+    /// with the same digit-suffix rule as Init.
     /// </summary>
     private void OZEventNotify_ChangeClothes(int i, params object[] args)
 	{
@@ -263,8 +219,11 @@
 		if (playerVo == null || playerVo.index != _role.actorVo.index)
 			return;
 		quality.color = global::Role.GetRoleQuality((eQuality)(int)_role.getRoleBaseValue(AttrType.AT_Quality));
-		
-		bool isMainRole = (_role.mRoleTye == ERoleType.ERT_MainRole || _role.mRoleTye == ERoleType.ERT_Unknown);
+		// Both labels carry the quality color tag, so they have to follow the quality too.
+		RefreshName();
+		RefreshStrengthen();
+		
+		bool isMainRole = IsMainRole;
 		
 		// Here main and Unknown roles both use the job as the avatar key, and only other types use
 		// the role id.
@@ -285,6 +244,73 @@
 		this.avatar.mainTexture = ResourceManager.Instance.LoadSync("Texture/" + avatar) as Texture;
 	}
 	
+	/// <summary> Unknown role types are treated as the main role. </summary>
+	private bool IsMainRole
+	{
+		get { return _role.mRoleTye == ERoleType.ERT_MainRole || _role.mRoleTye == ERoleType.ERT_Unknown; }
+	}
+	
+	/// <summary> Wraps the text in the color tag of the role's current quality. </summary>
+	private string QualityText(string text)
+	{
+		return ConstantManager.Instance.mColorDict[(int)_role.getRoleBaseValue (AttrType.AT_Quality)] + text + "[-]";
+	}
+	
+	/// <summary>
+	/// Shows "level.name" in the quality color, for example "12.Ann". Non-main roles prefer the
+	/// colleague name. After that a monster config gives its localized name, and a main role falls
+	/// back to its own name. If nothing matches, the label keeps its previous text.
+	/// </summary>
+	private void RefreshName()
+	{
+		string roleName;
+		Colleague cg = IsMainRole ? null : ColleagueManager.Instance.GetColleagueById(_role.mRoleID);
+		if (cg != null)
+		{
+			roleName = Language.Lang(cg.Name);
+		}
+		else
+		{
+			MonsterManager.MonsterConfig mConfig = MonsterManager.Instance.getMonsterConfigById(_role.mRoleID);
+			if (mConfig != null)
+				roleName = Language.Lang(mConfig.nameId);
+			else if (IsMainRole)
+				roleName = _role.mName;
+			else
+				return;
+		}
+		name.text = QualityText(string.Format("{0}.{1}", _role.mLevel, roleName));
+	}
+	
+	/// <summary>
+	/// An example with a limit of 10: a strengthen count of 3 shows "+3", a count of 10 or more
+	/// shows "+MAX", and 0 shows nothing. The limit depends on the level, and for main roles on
+	/// the quality as well.
+	/// </summary>
+	private void RefreshStrengthen()
+	{
+		var strengthenTime = _role.getRoleBaseValue (AttrType.AT_StrengthenTime);
+		if (strengthenTime <= 0)
+		{
+			strengthen.text = string.Empty;
+			return;
+		}
+		
+		bool belowLimit;
+		if (IsMainRole)
+		{
+			int qualityLv = (int)_role.getRoleBaseValue (AttrType.AT_Quality);
+			PlayerData pd = PlayerDataManager.Instance.GetPlayerData(qualityLv, _role.mLevel, _role.mJob);
+			belowLimit = strengthenTime < pd.strengthenLimit;
+		}
+		else
+		{
+			PetData pd = PetCache.instance.GetPetData(_role.mRoleID, _role.mLevel);
+			belowLimit = strengthenTime < pd.strengthenLimit;
+		}
+		strengthen.text = QualityText("+" + (belowLimit ? strengthenTime.ToString () : "MAX"));
+	}
+	
 	/// <summary>
 	/// Rebuilds the skill bar: it clears the cooldown map, destroys the old icons and creates one
 	/// icon per active skill. Each icon's SkillCD reports its end to CDEnd.
@@ -316,35 +342,14 @@
 	}
 	
 	/// <summary>
-	/// Stores the new level on the role and rebuilds the name label with the same rules as Init.
+	/// Stores the new level on the role and rebuilds the name and strengthen labels with the same
+	/// rules as Init. The strengthen limit is looked up by level, so that label can change too.
 	/// </summary>
 	public void SetLevel(int level)
 	{
 		_role.mLevel = level;
-		bool isMainRole = (_role.mRoleTye == ERoleType.ERT_MainRole || _role.mRoleTye == ERoleType.ERT_Unknown);
-		if( isMainRole )
-		{
-			name.text = ConstantManager.Instance.mColorDict[(int)_role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", _role.mLevel, _role.mName) + "[-]";
-			MonsterManager.MonsterConfig mConfig = MonsterManager.Instance.getMonsterConfigById(_role.mRoleID);
-			if( mConfig != null )
-				name.text = ConstantManager.Instance.mColorDict[(int)_role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", _role.mLevel, Language.Lang(mConfig.nameId)) + "[-]";
-		}
-		else
-		{
-			Colleague cg = ColleagueManager.Instance.GetColleagueById(_role.mRoleID);
-			if(cg != null)
-			{
-				name.text = ConstantManager.Instance.mColorDict[(int)_role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", _role.mLevel, Language.Lang(cg.Name)) + "[-]";	
-			}
-			else
-			{
-				MonsterManager.MonsterConfig mConfig = MonsterManager.Instance.getMonsterConfigById(_role.mRoleID);
-				if(mConfig != null)
-				{
-					name.text = ConstantManager.Instance.mColorDict[(int)_role.getRoleBaseValue (AttrType.AT_Quality)] + string.Format("{0}.{1}", _role.mLevel, Language.Lang(mConfig.nameId)) + "[-]";	
-				}
-			}
-		}
+		RefreshName();
+		RefreshStrengthen();
 	}
 	
 	public void SetHp(float hpValue, float hpMax)
